The launch use anim reports a Duration far shorter than the time it really runs: with a Delay of 0.3 it says 1.15 s, yet completion comes only at 2.3 s. Duration should match the moment the anim completes, so that anything timed on it does not move on too early. What plays on screen and when completion fires should stay as they are.

Duration is set in updateDuration as Delay plus 0.7 plus 0.15. The end of the anim is decided elsewhere: in Play, a tween on cnt waits 1.8 s plus Delay, runs for 0.2 s and then triggers the waiter, whose COMPLETE notification reaches animCompleteHandler. So the anim finishes at Delay + 2.0 s, while Duration claims Delay + 0.85 s. Even the chain that the comment places at Delay + 1.7 s is still running at that point. The two sets of numbers have no link, so nothing keeps them in agreement.

The figure to report is the completion time, not the end of the visible movement, because completion is when the anim notifies its listener and destroys itself. I could just write 2.0 in updateDuration, but then the next retiming of the closing tween would bring the same mismatch back. I prefer to name the start and length of that closing fade once and use both names in the tween and in Duration. Shortening the tween to fit the present Duration would be wrong: it would end the anim while cnt is still in its hold, before the pull-back and the final move.

With a Delay of 0.3, Duration is 1.15 today and becomes 2.3; with a Delay of 0 it goes from 0.85 to 2.0. The closing tween still starts at 2.1 s in the first case and lasts 0.2 s, since the named values equal the literals they replace. Delay stays in the sum, so a delayed anim is still counted in full.

AnimManager builds this anim from a shape, and that constructor call is unaffected. Code that reads Duration will see a value 1.15 s longer, which is the point, but its readers still have to be checked in case one has compensated for the short value. A test should pin Duration to Delay + 2.0 for a zero and a non-zero Delay, within a small float tolerance, and check that COMPLETE arrives at that same time.

@@ -27,10 +27,15 @@
             this.Destroy();
 		}
 
+		// Closing fade that ends the anim: its start, counted from the end of Delay, and its length.
+		private const float END_FADE_START = 1.8f;
+		private const float END_FADE_TIME = 0.2f;
+
 		protected override void updateDuration()
 		{
-			// With Delay 0.3 this gives 0.3 + 0.7 + 0.15 = 1.15 s.
-			this.Duration = this.Delay + 0.7f + 0.15f;
+			// The anim is over when the closing fade of Play() completes.
+			// With Delay 0.3 this gives 0.3 + 1.8 + 0.2 = 2.3 s.
+			this.Duration = this.Delay + END_FADE_START + END_FADE_TIME;
 		}
 
 		public override void Play()
@@ -54,11 +59,12 @@
             WaiterCommand waiter = new WaiterCommand();
 			waiter.AddNotifListener(Notif.COMPLETE, this.animCompleteHandler);
 
-            // Runs on the same cnt as the chain above. It starts at Delay + 1.8 s, after that
-            // chain has ended at Delay + 1.7 s.
+            // Runs on the same cnt as the chain above. It starts at Delay + END_FADE_START, after
+            // that chain has ended at Delay + 1.7 s. updateDuration() relies on the same two
+            // values, so Duration matches the moment the waiter fires.
             Tween.Create(this.cnt).
-                  Delay(1.8f + this.Delay).
-                  To(0.2f, TweenParams.Create().Alpha(0f).OnComplete(waiter));
+                  Delay(END_FADE_START + this.Delay).
+                  To(END_FADE_TIME, TweenParams.Create().Alpha(0f).OnComplete(waiter));
         }
 	}
 }
